The core gauge can change its count gradually, because SetCore accepts a duration, but HideCore has no such choice: the leading entries always vanish in a single frame. We want HideCore to accept an optional duration in seconds, so that the leading entries disappear one after another over that time.

A duration of zero or less should hide at once. Repeating the current target should not restart the movement, and a new target midway should continue from what is on screen. A count change through SetCore still brings hidden entries back. Existing calls must behave as they do today.

HideCore today zeroes timer and change_time, sets disp_core to core and runs its own loop over the ten images, leaving on only those with an index below core and at or above hide_num. All of that happens inside the call. Nothing is remembered about how many entries are hidden, so no later frame could continue the work even if a duration were passed in.

The stepping machinery already exists, though. Update advances timer while change_time is positive, computes an intermediate count from old_core and core, and snaps to the target once the time is up. What is missing is a hidden count that can be stepped in the same manner. I therefore give the hidden part the same three values the count has: a target, a starting point and a shown value, called hide_core, old_hide and disp_hide.

I considered a second timer for hiding, so that a count change and a hide could run side by side. The current behaviour argues against it: HideCore already cancels a running count change, and the redraws that follow SetCore ignore any earlier hiding. Only one movement is ever meaningful at a time, so sharing timer and change_time is enough. A coroutine would be another route, but it would put a second way of animating beside the one in Update and would need its own cancellation in each setter.

With a shared clock, Update steps both values on every frame of a transition. During a count change both hidden values are zero, so the hidden part stays at zero. During a timed hide, old_core has to equal core so that the count stands still. That assignment is easy to forget: after SetCore(5) on a gauge at 8, old_core is still 8, and without it a timed hide would replay the fall from 8 to 5 while hiding.

Drawing then needs one rule instead of two. SetCoreImage currently lights every index below its argument; it also has to require that the index is at or above disp_hide. Once it does, the loop in HideCore is redundant, and the immediate form can set the hidden count and call SetCoreImage. The outcome for existing calls is the same: with core 5 and hide_num 2, entries 2, 3 and 4 show, as they do now.

Because SetCoreImage now takes account of hiding, both forms of SetCore must clear it, or entries would stay dark after a count change. The one-argument form clears it before it redraws, so its result is still a full row up to the count. The battle scene passes a critical dice count through that form, and it keeps getting exactly that. The timed form clears only when it accepts a new count, because a repeated count is ignored today and should not disturb what is on screen.

The hidden target needs a limit. If core is 5 and a caller asks to hide 12 over one second, an unlimited step would reach 6 at half a second, and the whole gauge would be dark with half the time still to run. Limiting the target to the number of entries that can show makes it 5, and at half a second the step gives 2. Negative values become 0. For the immediate form the limit changes nothing visible, since hiding 5 or 12 out of 5 leaves the same empty row, and a negative number hides nothing either way.

Take core 5 and a hide of 3. Under the present code entries 0, 1 and 2 go dark in the call and only 3 and 4 remain. With a duration of one second, the call itself draws nothing. At 0.5 seconds the step is 1.5 truncated to 1, so entries 1 to 4 show; at 0.8 seconds it is 2.4 truncated to 2, so 2, 3 and 4 show; when the second has passed the target is taken directly and 3 and 4 remain. The end state matches the immediate call.

Interruptions deserve a deliberate choice. The timed SetCore starts from the previous target, old_core = core, which can make the gauge jump if a change arrives midway. For hiding I start from disp_hide, the value last stepped to, so a new target continues from there. If 3 is the target, 1 is hidden and the caller now asks for 4, the step runs from 1 to 4. A lower target works too: the entries come back one by one, and a target of 0 restores the row gradually.

A repeated target is ignored, as it is for the timed SetCore, so a caller that asks on every frame does not keep resetting the timer and freeze the movement. A duration of zero or less is where I depart from SetCore, which stores the count but never redraws in that case. A hide that records a target and shows nothing would be useless, so it falls through to the immediate form. That also gives callers a way to finish a running hide early. I leave SetCore's own handling of such durations alone, since code elsewhere probably relies on it or at least lives with it.

One consequence remains from that rule. If the timed SetCore accepts a new count with a zero duration while entries are hidden, the hidden count is cleared but the images keep their old state until something redraws them. That is the same staleness the count itself already has there, and I would rather not alter it as a side effect of this work.

Tests should pin down the intermediate frames for 5 and 3 at the times above, the equality of the final row with the immediate call, and the oversized target spreading over the full duration. They should also check that a repeated target leaves timing alone, that a retarget starts from the shown state, and that SetCore(5) after a hide lights entries 0 to 4 again. A timed hide right after a one-argument SetCore from 8 to 5 is worth its own case, because it guards the stale old_core.

@@ -2,7 +2,9 @@
  * Shows a count, clamped to ten, as that many active image objects. SetCore with one argument
  * redraws at once. With a duration, it only records the old and new counts, and Update steps the
  * shown count between them until the duration passes. HideCore cancels any such transition and
- * hides the leading entries. ImageObject must hold at least ten entries, since every redraw
+ * hides the leading entries, at once or, with a duration, one after another through Update. SetCore
+ * drops the hiding again, except when its timed form is given the count it already has.
+ * ImageObject must hold at least ten entries, since every redraw
  * touches indices 0 to 9.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
        private int old_core;
        //表示設定するコアの数
        private int disp_core;
+       //先頭から隠すコアの数
+       private int hide_core;
+       //以前の隠すコアの数
+       private int old_hide;
+       //表示設定する隠すコアの数
+       private int disp_hide;
        //コアの減っている割合
        private float timer;
        //コアの減るまでの時間
@@ -40,12 +48,15 @@
                 timer = 0.0f;
                 change_time = 0.0f;
                 disp_core = core;
+                disp_hide = hide_core;
             }
             else
             {
                 // This is a linear step truncated toward zero: going from 8 to 3 over 1 second, at
-                // 0.5 seconds it shows 8 + (int)(-2.5) = 6.
+                // 0.5 seconds it shows 8 + (int)(-2.5) = 6. The hidden count steps the same way.
+                // Only one of the two moves at a time; the other has equal old and new values.
                 disp_core = old_core + (int)(((float)(core - old_core) * timer) / change_time);
+                disp_hide = old_hide + (int)(((float)(hide_core - old_hide) * timer) / change_time);
             }
 
             SetCoreImage(disp_core);
@@ -62,7 +73,7 @@
 
         for (int i = 0; i < 10; i++)
         {
-            if (i < c)
+            if (i < c && i >= disp_hide)
             {
                 ImageObject[i].SetActive(true);
             }
@@ -81,6 +92,7 @@
         old_core = core;
         core = set_core;
         disp_core = core;
+        ResetHide();
         SetCoreImage(disp_core);
     }
 
@@ -95,6 +107,8 @@
             change_time = time;
             old_core = core;
             core = set_core;
+            // Hidden entries come back with the next redraw in Update.
+            ResetHide();
         }
     }
 
@@ -104,25 +118,60 @@
         return core;
     }
 
+       //先頭のコアをすぐに隠す
        public void HideCore(int hide_num)
        {
               timer = 0.0f;
               change_time = 0.0f;
               disp_core = core;
 
-              for (int i = 0; i < 10; i++)
+              // Indices from hide_num up to core - 1 stay visible; with core 5 and hide_num 2,
+              // entries 2, 3 and 4 show.
+              hide_core = LimitHide(hide_num);
+              old_hide = hide_core;
+              disp_hide = hide_core;
+              SetCoreImage(disp_core);
+       }
+
+       //先頭のコアを指定した時間をかけて順番に隠す
+       public void HideCore(int hide_num, float time)
+       {
+              // Unlike SetCore, a duration of zero or less takes effect at once.
+              if (time <= 0.0f)
               {
-                     // Indices from hide_num up to core - 1 stay visible; with core 5 and hide_num
-                     // 2, entries 2, 3 and 4 show.
-                     if (i < core && i >= hide_num)
-                     {
-                            ImageObject[i].SetActive(true);
-                     }
-                     else
-                     {
-                            ImageObject[i].SetActive(false);
-                     }
+                     HideCore(hide_num);
+                     return;
+              }
+
+              int target = LimitHide(hide_num);
+
+              // A repeat of the current target is ignored, so a running transition goes on.
+              if (target != hide_core)
+              {
+                     timer = 0.0f;
+                     change_time = time;
+                     // The count must stand still while the hidden part steps.
+                     old_core = core;
+                     disp_core = core;
+                     // Start from what is shown, so that a new target midway causes no jump.
+                     old_hide = disp_hide;
+                     hide_core = target;
               }
        }
 
+       //隠すコアの数を表示できる範囲に収める
+       private int LimitHide(int hide_num)
+       {
+              // Hiding more than can show would spend part of the duration on an empty gauge.
+              return Mathf.Max(0, Mathf.Min(hide_num, Mathf.Min(core, 10)));
+       }
+
+       //隠しているコアを元に戻す
+       private void ResetHide()
+       {
+              hide_core = 0;
+              old_hide = 0;
+              disp_hide = 0;
+       }
+
 }
